A mad cow is meant to hunt the nearest tower or unit, but its targeting falls short. Once it has chosen a unit it heads for the spot beside where that unit stood and ignores any later movement. A target chosen while another path is still being worked out is never walked to. A unit on the cow's own cell loses to one farther away, and a blocked route triggers a burst of identical path requests. Mad cows should reliably follow a walking unit, always prefer the nearest target, and act on every target they choose. Calm cows should behave as they do now.

The hunting code in FindTarget treats a target as something to be dealt with once. When m_CurrentTarget differs from m_OldTarget, the cow works out a slot next to the target, stores it in m_TargetPoint and calls SetTarget. From then on the two references are equal and the block is skipped. That suits a tower, which stays put, but not a unit, which is the other half of what a mad cow hunts.

Take a cow at (10,10) that picks a unit standing at (20,10) and gets (19,10) as its slot. The unit then walks to (20,20). Under the present lines a new search seeds _Dist with the distance to m_TargetPoint, which is 9. The unit itself now measures about 14.1, so it does not beat its own stale figure, the target stays the same and nothing is aimed again. The cow carries on towards (19,10), where nobody is.

The second weakness is in how the search remembers its best distance. Zero means that nothing has been found yet, but zero is also a legitimate distance. Suppose the cow has no target, one unit shares its cell and the next unit in the list is three cells across and four up. The first gives 0 and becomes the target. The second gives 5, and because _Dist == 0f is true it takes over. The cow leaves the unit it is standing on.

The third is a lost request. The block records m_OldTarget before it knows whether a path can be asked for. If m_Repathing is true, or if no vacant slot exists, SetTarget is not called, yet the target already counts as handled. The next search finds the same target, sees equal references and does nothing. The cow has a target and no route to it.

The blocked-path check has a smaller fault of the same family. It looks at up to the last 20 cells of m_Path and calls Repath for each closed one. A wall across five of those cells asks five times for a route between the same two points. The first request already covers it, so I stop after one.

For the distance I start from Mathf.Infinity and require a candidate to be strictly nearer. In the example with the two units, 0 beats infinity, 5 does not beat 0, and the unit on the cow's cell stays chosen. A distance seeded at 5 still gives way to a tower at 3 and then holds against a unit at 4, so the ordinary case reads as before. Ties go to the target already held.

The seed for a current target needs care too. For a tower, m_TargetPoint is a fair measure, being the slot the cow is walking to. For a unit it is only a memory, so I measure to the unit's own m_CurrentPoint, the same cell the unit loop uses. In the chase example the seed becomes about 14.1 instead of 9, and a tower at distance 11 can now win, which is right because it really is nearer.

To notice that a unit has walked off, I remember the unit and the cell it occupied when the cow aimed. If it is later more than two cells away from that cell on either axis, the cow aims again. Re-aiming on every step would be simpler, but it would request a path for each cell a walking unit crosses. Two cells also matches the range within which FindTarget already treats the cow as arrived, so smaller shifts seldom matter.

The check has to run on every call to FindTarget, not only when m_Recalculate happens to be set, because a target's walking may well not set that flag. So a cheap test at the top raises the flag itself, and the normal search follows. This means a chase also reconsiders other targets: if something nearer turns up on the way, the cow switches. I prefer that to a separate chase path that would bypass the nearest rule.

That test is deliberately narrow. It applies only to a mad cow that has a target, has not reached it, is not waiting on a path and is not disabled. The arrival condition matters most, since a cow that has got there should not be pulled away by its own check. An ordinary recalculation still clears m_TargetReached at its start, exactly as today.

The lost request is cured in the same place. When no path is asked for, I clear m_OldTarget so the target counts as new next time. If the reason was a path in progress, I also note that an aim is pending, and the search reruns as soon as m_Repathing drops. If there was no vacant slot I do not retry at once, because that would mean a full search on every call around a fully enclosed target; the next ordinary recalculation tries again. I take it that the base class clears m_Repathing when a path arrives, which should be confirmed.

OnTargetRecieved contains almost the same aiming code with a range of one cell instead of two. Leaving it alone would let it record a target without noting where the unit stood, and the chase check would then compare against a stale cell. Both therefore go through one shared method that takes the arrival range. The log message stays. One small difference follows: on arrival, OnTargetRecieved now also stores the closest open slot in m_TargetPoint, as FindTarget already does. Aiming again at the same unit also clears m_IgnoreTarget, like any other aim from FindTarget.

Nothing callers depend on moves. The madness projectile fetches the CowAI component, the base unit code reads m_MadCowOwnerID, and the match setup fills in the prefab and the explosion values; all of those members keep their names and meaning. The new state is private. Calm cows never enter the search and the new check returns false for them, so their roaming is untouched.

Tests should pin the search order first: a unit at distance 0 followed by one at 5 must leave the first as the target. Then the chase: moving the target by two cells requests nothing new, and moving it by three leads to another SetTarget towards its new surroundings. A third should choose a target while m_Repathing is true, clear it, and expect SetTarget on the next call. A last one should close several cells of the path and expect a single Repath. Online play deserves a manual look, since a chase calls SetTarget more often than before.

@@ -4,7 +4,8 @@
  * Start adds the cow to GameManager's cow count and neutral list, and OnDestroy removes it from
  * both. When a calm cow goes mad, a new object built from m_MadCowPrefab replaces it; when a mad
  * cow goes mad, it explodes through DoAction and ExplodeDelayed. FindTarget reruns its search only
- * when m_Recalculate is set, and it uses an idle timer to keep roaming going. Repath and DoRoam
+ * when m_Recalculate is set, which it does itself when a hunted unit has walked off or an aim is
+ * still pending, and it uses an idle timer to keep roaming going. Repath and DoRoam
  * request paths from PathingManager, and online explosion damage goes through NetworkManager.
  */
 using UnityEngine;
@@ -47,6 +48,19 @@
     private Point m_PreviousPoint;
     
     private float m_IdleLimit = 15.5f;
+
+    /// <summary>
+    /// The unit the cow last aimed at and the cell it stood on at that moment. Both are null when
+    /// the target is a tower. Once the unit is more than m_ChaseTolerance cells away from that
+    /// cell on either axis, the cow aims again.
+    /// </summary>
+    private UnitAI m_ChasedUnit;
+    private Point m_ChasedCell;
+    private int m_ChaseTolerance = 2;
+    /// <summary>
+    /// Set when a target was chosen while another path was still being worked out.
+    /// </summary>
+    private bool m_AimPending = false;
     #endregion
 
     #region UnityMethods
@@ -170,60 +184,53 @@
         }
     }
 	/// <summary>
-	/// Runs once per new target. If the closest open slot is within one cell on both axes, the
-	/// target is marked reached. Otherwise the closest vacant slot is assigned to m_TargetPoint
-	/// before the repath check, so m_TargetPoint changes even while a repath is running, but
-	/// SetTarget is called only when none is.
+	/// Aims at a new target handed to the cow. Here the cow counts as arrived only within one cell
+	/// of the closest open slot on both axes.
 	/// </summary>
 	private void OnTargetRecieved(TowerNode_Building a_Target)
 	{
 		if(a_Target != null)
 		{
             m_CurrentTarget = a_Target;
-            Point _OverallTarget = m_CurrentTarget.getClosestOpenPositionFromPoint(m_CurrentPoint);
-
-			if( m_OldTarget != m_CurrentTarget )
+
+			if( m_OldTarget != m_CurrentTarget && AimAtCurrentTarget( 1 ) == true )
 			{
-                m_OldTarget = m_CurrentTarget;
-
-                if( Mathf.Abs( m_CurrentPoint.X - _OverallTarget.X ) <= 1 && Mathf.Abs( m_CurrentPoint.Y - _OverallTarget.Y ) <= 1 )
-                {
-                    m_TargetReached = true;
-                    Debug.LogError("Target Reached");
-                }
-				else if( (m_TargetPoint = m_CurrentTarget.getClosestVacantPositionFromPoint( m_CurrentPoint ) ) != null && m_Repathing == false )
-				{
-					m_Repathing = true;
-
-					SetTarget(m_TargetPoint);
-				}
+                Debug.LogError("Target Reached");
 			}
 		}	
 	}
 
 	/// <summary>
 	/// The target search runs only for a mad cow with m_Recalculate set, and clears that flag at
-	/// the end. The idle section below runs on every call while there is no target, and it drives
-	/// roaming.
+	/// the end. NeedsNewAim can set the flag first, so that the cow keeps up with a walking unit.
+	/// The idle section below runs on every call while there is no target, and it drives roaming.
 	/// </summary>
 	protected override void FindTarget()
 	{
+		if( NeedsNewAim() == true )
+		{
+			m_Recalculate = true;
+		}
+
 		// If it's time to recalculate the target...
 		if( m_Recalculate == true && m_IsMad == true )
 		{
             m_TargetReached = false;
-			// _Dist holds the best distance so far, and 0 means none yet, so the first eligible
-			// candidate always wins. It starts at the distance to the current target point. For
-			// example, if that is 5, a tower 3 cells away replaces the target, and after that a
-			// unit 4 away does not.
-			float _Dist = 0f;
+			// _Dist holds the best distance so far, and infinity means none yet. With a target it
+			// starts at the distance to that target, and a candidate must be strictly nearer to
+			// win. For example, if that is 5, a tower 3 cells away replaces the target, and after
+			// that a unit 4 away does not.
+			float _Dist = Mathf.Infinity;
 
             //Grabs the distance from current target
             if( m_CurrentTarget != null )
 			{
                 if( m_TargetPoint != null )
                 {
-					_Dist = Mathf.Sqrt( Mathf.Pow( (float)( m_CurrentPoint.X - m_TargetPoint.X ), 2 ) + Mathf.Pow( (float)( m_CurrentPoint.Y - m_TargetPoint.Y ), 2 ) );
+                    // A unit is measured where it stands now, because m_TargetPoint only tells
+                    // where it was. A tower is measured to the slot the cow is heading for.
+                    UnitAI _TargetUnit = m_CurrentTarget.GetComponent<UnitAI>();
+                    _Dist = GetCellDistance( m_CurrentPoint, _TargetUnit != null ? _TargetUnit.m_CurrentPoint : m_TargetPoint );
                 }
                 else
                 {
@@ -241,9 +248,9 @@
                 // that origin.
                 if( GameManager.Instance.m_TowerList[i] != null && GameManager.Instance.m_TowerList[i].m_SurroundingPathSlots.Count > 0 && GameManager.Instance.m_TowerList[i].IsSameRegionAsPoint( m_CurrentPoint ) && GameManager.Instance.m_TowerList[i].OriginPoint != null )
 				{
-                    float _Dist1 = Mathf.Sqrt( Mathf.Pow( (float)( m_CurrentPoint.X - GameManager.Instance.m_TowerList[i].OriginPoint.X ), 2 ) + Mathf.Pow( (float)( m_CurrentPoint.Y - GameManager.Instance.m_TowerList[i].OriginPoint.Y ), 2 ) );
-
-                    if( _Dist > _Dist1 || _Dist == 0f )
+                    float _Dist1 = GetCellDistance( m_CurrentPoint, GameManager.Instance.m_TowerList[i].OriginPoint );
+
+                    if( _Dist1 < _Dist )
 					{
                         m_CurrentTarget = GameManager.Instance.m_TowerList[i];
 						_Dist = _Dist1;
@@ -272,10 +279,10 @@
                             continue;
                         }
 
-                        float _Dist1 = Mathf.Sqrt( Mathf.Pow( (float)( m_CurrentPoint.X - _Unit.m_CurrentPoint.X ), 2 ) + Mathf.Pow( (float)( m_CurrentPoint.Y - _Unit.m_CurrentPoint.Y ), 2 ) );
+                        float _Dist1 = GetCellDistance( m_CurrentPoint, _Unit.m_CurrentPoint );
                         
                         // If it's less than the current distance, record a new shortest distance and say that's the new target.
-                        if( _Dist > _Dist1 || _Dist == 0f )
+                        if( _Dist1 < _Dist )
                         {
                             m_CurrentTarget = _Unit.GetComponent<TowerNode_Building>();
                             _Dist = _Dist1;
@@ -287,19 +294,20 @@
             if( m_Path != null )
             {
                 // Checks up to the last 20 path cells, counting back from the end and never
-                // reaching index 0. With 30 cells it checks 29 down to 10. Repath runs once for
-                // every closed cell it finds.
+                // reaching index 0. With 30 cells it checks 29 down to 10. The first closed cell
+                // is enough to ask for a new path, so the check stops there.
                 for( int i = m_Path.Count - 1; i > Mathf.Max( 0, m_Path.Count - 21 ); i-- )
                 {
                     if( PathingManager.m_Instance.CheckClosedState( m_Path[ i ] ) == true )
                     {
                         Repath();
+                        break;
                     }
                 }
             }
             
-            // If a new target has been found, attack it.
-            if (m_CurrentTarget != null && m_OldTarget != m_CurrentTarget )
+            // If a new target has been found, or the hunted unit has walked off, attack it.
+            if( m_CurrentTarget != null && ( m_OldTarget != m_CurrentTarget || HasChasedUnitMoved() == true ) )
             {
                 if(m_CurrentPoint == null)
                 {
@@ -311,24 +319,9 @@
                 // We need to get a destination for the cow. The destination is dependant on its distance from the overall target.
 
                 m_IgnoreTarget = null; 
-                m_OldTarget = m_CurrentTarget;
-                m_IgnoreTarget = null;
-                Point _OverallTarget = m_CurrentTarget.getClosestOpenPositionFromPoint( m_CurrentPoint );
-
-                // If the cow is within two cells of the closest open slot on both axes, it counts
-                // as arrived and needs no path (OnTargetRecieved uses one cell instead). Otherwise
-                // the closest vacant slot becomes m_TargetPoint, and SetTarget runs only if no
-                // repath is in progress.
-                if( Mathf.Abs( m_CurrentPoint.X - _OverallTarget.X ) <= 2 && Mathf.Abs( m_CurrentPoint.Y - _OverallTarget.Y ) <= 2 )
-                {
-                    m_TargetPoint = _OverallTarget;
-                    m_TargetReached = true;
-                }
-                else if( (m_TargetPoint = m_CurrentTarget.getClosestVacantPositionFromPoint( m_CurrentPoint ) ) != null && m_Repathing == false )
-                {
-                    m_Repathing = true;
-                    SetTarget( m_TargetPoint );
-                }
+                // Within two cells of the closest open slot on both axes, the cow counts as
+                // arrived and needs no path (OnTargetRecieved uses one cell instead).
+                AimAtCurrentTarget( 2 );
             }
             m_Recalculate = false;
         }
@@ -540,6 +533,89 @@
 
 	#region New Methods
 
+	/// <summary>
+	/// Gets the straight-line distance between two grid cells.
+	/// </summary>
+	private float GetCellDistance( Point a_From, Point a_To )
+	{
+		return Mathf.Sqrt( Mathf.Pow( (float)( a_From.X - a_To.X ), 2 ) + Mathf.Pow( (float)( a_From.Y - a_To.Y ), 2 ) );
+	}
+
+	/// <summary>
+	/// True when the two cells are at most a_Range apart on both axes.
+	/// </summary>
+	private bool IsWithinCells( Point a_From, Point a_To, int a_Range )
+	{
+		return Mathf.Abs( a_From.X - a_To.X ) <= a_Range && Mathf.Abs( a_From.Y - a_To.Y ) <= a_Range;
+	}
+
+	/// <summary>
+	/// True when the target is a unit that has left the area it was in when the cow aimed at it.
+	/// </summary>
+	private bool HasChasedUnitMoved()
+	{
+		if( m_ChasedUnit == null || m_ChasedCell == null || m_OldTarget != m_CurrentTarget )
+		{
+			return false;
+		}
+
+		return IsWithinCells( m_ChasedUnit.m_CurrentPoint, m_ChasedCell, m_ChaseTolerance ) == false;
+	}
+
+	/// <summary>
+	/// Decides whether a mad cow on its way to a target has to search again right now. A cow that
+	/// has arrived, is disabled or still waits for a path is left alone.
+	/// </summary>
+	private bool NeedsNewAim()
+	{
+		if( m_IsMad == false || m_CurrentTarget == null || m_TargetReached == true || m_Repathing == true || m_Disabled == true )
+		{
+			return false;
+		}
+
+		return m_AimPending == true || HasChasedUnitMoved() == true;
+	}
+
+	/// <summary>
+	/// Heads for m_CurrentTarget. Returns true if the closest open slot is within a_ArrivalRange
+	/// cells on both axes, which marks the target as reached. Otherwise the closest vacant slot
+	/// becomes m_TargetPoint, and SetTarget runs only if no repath is in progress.
+	/// </summary>
+	private bool AimAtCurrentTarget( int a_ArrivalRange )
+	{
+		Point _ClosestSlot = m_CurrentTarget.getClosestOpenPositionFromPoint( m_CurrentPoint );
+
+		m_OldTarget = m_CurrentTarget;
+		m_ChasedUnit = m_CurrentTarget.GetComponent<UnitAI>();
+		m_ChasedCell = m_ChasedUnit != null ? m_ChasedUnit.m_CurrentPoint : null;
+		m_AimPending = false;
+
+		if( IsWithinCells( m_CurrentPoint, _ClosestSlot, a_ArrivalRange ) == true )
+		{
+			m_TargetPoint = _ClosestSlot;
+			m_TargetReached = true;
+			return true;
+		}
+
+		m_TargetPoint = m_CurrentTarget.getClosestVacantPositionFromPoint( m_CurrentPoint );
+
+		if( m_TargetPoint != null && m_Repathing == false )
+		{
+			m_Repathing = true;
+			SetTarget( m_TargetPoint );
+		}
+		else
+		{
+			// No path was requested, so the target must count as new in the next search. That
+			// search comes as soon as the running repath is done, or, if there was no vacant slot,
+			// with the next ordinary recalculation.
+			m_OldTarget = null;
+			m_AimPending = m_TargetPoint != null;
+		}
+
+		return false;
+	}
+
 
 	/// <summary>
 	/// Gets a random valid position on the map and begins pathfinding to it.
